Today the plug-in always watches its config folder and reloads a kind of file whenever a file in that folder is created, changed, renamed or deleted. There is no way to turn this off. Someone editing several files by hand, or syncing the folder from elsewhere, gets partial files applied mid-edit and a reload for every save. Add a plug-in setting that turns automatic reloading on or off, defaulting to on so nothing changes for existing users. While it is off, the reload commands are the only way to apply changes. Turning it back on should pick up whatever was changed in the meantime.

At the end of Awake, the plug-in builds a FileSystemWatcher on the secondary config directory. It subscribes OnConfigFileChanged to Created, Changed, Renamed and Deleted, and sets EnableRaisingEvents to true unconditionally. OnConfigFileChanged hops to the main thread through ThreadingHelper.Instance.StartSyncInvoke. It skips watchers of an earlier start's folder, then asks each ConfigChannel whether it matches the new or old file name and calls ScheduleReload on the ones that do. Nothing in that path can be switched off. Every save of a recipe, item, piece, conversion or status-effect file ends up reapplied, whether the user wants that or not.

That is mostly convenient, but sometimes it gets in the way. Editing a recipe file and its item file together means the first save reloads recipes against items that are not updated yet. A sync tool rewriting the folder fires a burst of events. A user who prefers to control when data is reapplied has no choice. The plug-in already has explicit reload commands (RecipeReloadCommand, ItemReloadCommand, PieceReloadCommand, StatusEffectReloadCommand). Automatic watching can therefore be optional without losing any capability.

I want this to be an ordinary BepInEx setting. That means a ConfigEntry<bool> bound on the plug-in's Config, defaulting to true, so existing installs behave exactly as before. ValConfig.Load(Config) owns the other settings. I could add the entry there, but the watcher itself lives in this class, and ValConfig probably has no reason to know about it. So I bind the entry in Awake right after ValConfig.Load, in its own "Files" section under the key "WatchConfigFiles". A separate section keeps it clear of whatever keys ValConfig binds. The description tells users that, while it is off, only the reload commands read files again, and that turning it back on reloads every kind once. This needs `using BepInEx.Configuration;` for ConfigEntry and `using System;` for EventArgs in the handler signature.

The watcher is still created in every case, and EnableRaisingEvents is set from the setting instead of true. I considered not creating the watcher at all when the setting starts off. That would make turning it on at runtime awkward, because the handler would have to build and subscribe a watcher lazily. Keeping one watcher and toggling EnableRaisingEvents is simpler and matches what the class already does. When the setting starts off, Awake logs one info line, so the silence after edits is explained in the log.

Runtime changes come through the entry's SettingChanged event. A configuration manager UI or a config reload can flip the value mid-session. The new handler OnWatchConfigFilesChanged runs its body inside StartSyncInvoke, like OnConfigFileChanged. SettingChanged probably already fires on the main thread, but routing through the same helper costs nothing and guarantees that ScheduleReload and the watcher are touched only from there. The handler returns early if the watcher's state already matches the value, so a redundant notification does nothing. Otherwise it sets EnableRaisingEvents, logs the new state, and, when watching resumes, calls ScheduleReload on every channel in ValConfig.Channels.

Reloading everything on resume is deliberate. While the watcher was off, any number of files may have changed, and the plug-in has no record of which ones. I could compare timestamps or hashes, but that would duplicate work the channels already do when they load. Scheduling a reload for each channel is a handful of calls. ScheduleReload is probably debounced, given the "once the changes settle" wording on the watcher, so this should not cause a storm. Turning watching off, on the other hand, triggers nothing.

OnConfigFileChanged gets one more guard inside its main-thread callback: if the setting is off, it returns. Events can be raised on the watcher's thread just before EnableRaisingEvents goes false and still be queued for the main thread. Without the check, such an event would reload a kind after the user turned watching off. The guard sits after the existing check for an earlier start's folder, which stays as it is.

The comment above the watcher block said a file change in the top folder reloads its kind. That is now true only while watching is on, so the comment says so.

For an example, take a user who saves a recipe file while the game runs. With the current lines, the watcher raises Changed, OnConfigFileChanged finds the recipe channel matching e.Name, and ScheduleReload is called. With the new lines and the default of true, the same happens. With WatchConfigFiles set to false, EnableRaisingEvents is false, so no event is raised and nothing reloads until the user runs the recipe reload command. If the user then sets WatchConfigFiles back to true, the watcher resumes and every channel's ScheduleReload is called once. The recipe change, and any other change made in the meantime, is applied.

A second case is the race. The user turns watching off right after saving an item file, and a Changed event is already queued. Under the current lines there is no off state, so the question does not arise. Under the new lines, the queued callback sees the setting is false and returns without calling ScheduleReload.

A test should pin down four things. With the default setting, a changed file still schedules a reload of the matching channel. With the setting false at start, file changes schedule nothing. Flipping from false to true calls ScheduleReload once on each channel, while flipping from true to false calls it on none. A callback already queued when the setting goes false does not reload. No caller elsewhere depends on the watcher, and PluginGUID, Log and the rest of the public surface stay as they are.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Jotunn.Managers;
 using RecipeManager.Common;
@@ -21,11 +23,15 @@
         public static ManualLogSource Log;
 
         private FileSystemWatcher watcher;
+        private ConfigEntry<bool> watchConfigFiles;
 
         public void Awake()
         {
             Log = Logger;
             ValConfig.Load(Config);
+            watchConfigFiles = Config.Bind("Files", "WatchConfigFiles", true,
+                "Reloads a kind of file by itself when a file of that kind in the config folder is created, changed, renamed or deleted. " +
+                "When off, only the reload commands read the files again; turning it back on reloads every kind once.");
             Directory.CreateDirectory(ValConfig.GetSecondaryConfigDirectoryPath());
             foreach (ConfigChannel channel in ValConfig.Channels) channel.LoadFromDisk();
 
@@ -61,13 +67,15 @@
             ItemManager.OnItemsRegistered += OnObjectDBReady;
             PieceManager.OnPiecesRegistered += OnPiecesRegistered;
 
-            // A created, changed, renamed or deleted file in the top folder reloads its kind once the changes settle.
+            // While watching is on, a created, changed, renamed or deleted file in the top folder reloads its kind once the changes settle.
             watcher = new FileSystemWatcher(ValConfig.GetSecondaryConfigDirectoryPath());
             watcher.Created += OnConfigFileChanged;
             watcher.Changed += OnConfigFileChanged;
             watcher.Renamed += OnConfigFileChanged;
             watcher.Deleted += OnConfigFileChanged;
-            watcher.EnableRaisingEvents = true;
+            watcher.EnableRaisingEvents = watchConfigFiles.Value;
+            watchConfigFiles.SettingChanged += OnWatchConfigFilesChanged;
+            if (!watchConfigFiles.Value) Log.LogInfo("Watching of the config folder is off; use the reload commands to apply file changes.");
         }
 
         /// <summary>Runs on the watcher's thread: hands the file to the kinds that take it on the game's main thread.</summary>
@@ -77,6 +85,8 @@
             {
                 // A watcher of an earlier start's folder (the host's or a test's game) is left alone.
                 if (watcher.Path != ValConfig.GetSecondaryConfigDirectoryPath()) return;
+                // A change that arrives after watching is turned off waits for a reload command.
+                if (!watchConfigFiles.Value) return;
                 foreach (ConfigChannel channel in ValConfig.Channels)
                     if (channel.Matches(e.Name) || e is RenamedEventArgs renamed && channel.Matches(renamed.OldName)) channel.ScheduleReload();
             });
@@ -95,5 +105,23 @@
             PieceUpdater.Reapply();
             ConversionUpdater.Reapply();
         }
+
+        /// <summary>Starts or stops the watcher when the setting changes; on restart, reloads every kind once for the changes it missed.</summary>
+        private void OnWatchConfigFilesChanged(object sender, EventArgs e)
+        {
+            ThreadingHelper.Instance.StartSyncInvoke(() =>
+            {
+                bool watching = watchConfigFiles.Value;
+                if (watcher.EnableRaisingEvents == watching) return;
+                watcher.EnableRaisingEvents = watching;
+                if (!watching)
+                {
+                    Log.LogInfo("Stopped watching the config folder; use the reload commands to apply file changes.");
+                    return;
+                }
+                Log.LogInfo("Watching the config folder again; reloading every kind of file.");
+                foreach (ConfigChannel channel in ValConfig.Channels) channel.ScheduleReload();
+            });
+        }
     }
 }
